StatusBarManager holds every message until the status bar function receives a true input. If that input comes late or never, the buffer keeps growing, and a late flush sends the whole backlog to the status bar, stale messages first.

Let an application choose how many messages are held while waiting. When there are too many, the oldest should go and the newest should stay in arrival order, even if the limit is set after messages have built up. A flush should trace a warning saying how many were discarded. A negative limit should be rejected. Without a limit, everything stays as it is today.

While cachingMessages is true, DispatchMessage adds each message to cachedMessages and does nothing else in that branch. Nothing there looks at how many messages the list already holds. The header comment says that caching runs from startup until the function receives a true boolean input, so the length of the list depends entirely on when that input arrives.

That is fine when the input comes soon after startup. If it is late, or is never wired up, a long-running process keeps every message object it has ever sent. Even when the input does arrive, the loop in FlushCachedMessages sends every entry in turn. An operator would then see a burst of old messages before anything current, which is of little use on a status bar.

I want a limit that the application sets, because a sensible number depends on how chatty the application is and how long its startup takes. A fixed constant would silently discard messages for programs that rely on the full backlog today. The limit therefore starts at zero, and zero means that nothing is discarded. Existing callers go through StatusBarManager.SendMessage(message), and that call needs no change.

When the limit is exceeded, the choice is between refusing the new message and discarding the oldest one. Refusing new ones would leave the status bar showing the start of the wait, when the recent state is what matters. Discarding from the front of the list keeps the latest messages, and those that remain are still in arrival order. I considered sparing error messages, but then the retained set would depend on message type and could still grow past the limit if errors dominate. A plain rule by age is easier to predict.

I am putting the limit in its own instance method, LimitCachedMessages, next to Initialise. Another parameter on Initialise would tie the limit to the creation of the function, although the header says that messages are cached even before Initialise is called. With a separate method, an application can set the limit before or after initialisation. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes.

The trimming belongs in one helper, TrimCachedMessages, because it is needed in two situations. One is after a message has been added. The other is when the limit is set while the list is already longer than the limit allows. The helper computes the excess and removes that many entries from the front with RemoveRange. Removing from the front of a List shifts the remaining entries, but with a modest limit that cost is small, and keeping the List leaves the flush loop untouched.

Take a limit of 3 and messages A, B, C, D and E sent while caching. Under the present lines the list ends with all five, and a flush sends all five. With the limit, adding D makes the count 4 and the excess 1, so A goes. Adding E then removes B. The flush sends C, D and E, and the discarded count is 2. For the other situation, suppose 10 messages are held and the limit is then set to 4. The excess is 6, so the six oldest go immediately and the newest four remain. With the limit at zero the excess would be positive for any non-empty list, so the helper must also check that maxCachedMessages is greater than zero before it removes anything.

Discarding messages without a sign would be confusing to anyone comparing the status bar with what the program sent. I therefore count the discarded messages and let FlushCachedMessages trace one warning with the total before it sends the rest, then reset the count. One summary is better than a trace for each discarded message, because once the limit is reached every further message pushes one out. The warning goes to the trace only, so the status bar itself receives nothing but messages that callers sent.

Thread safety follows the existing rule that the list and cachingMessages are touched only under cacheLock. The limit and the discarded count need the same protection, since the limit can be set on one thread while another is sending. LimitCachedMessages takes the lock with the same Monitor.Enter and hasLock pattern, and both the add in DispatchMessage and the new check in FlushCachedMessages already run after the lock is taken. The helper takes no lock itself, so its comment states that callers must hold it.

Tests should pin down the default first: with no limit, every cached message is sent, in order, and no warning about discarded messages is traced. With a limit of 3 and five messages, the last three should go out in order and the warning should report 2. Exactly three messages should all survive, which guards the boundary. Setting a limit below the current count should trim at once, and a negative limit should throw and leave the earlier limit in force.

@@ -5,7 +5,10 @@
  * true boolean input, which flushes the buffer in arrival order and switches to direct forwarding.
  * Initialise must be called to create the function; messages sent before that are still cached,
  * but an error is traced for each.
+ * LimitCachedMessages can bound the buffer; the oldest messages are then discarded first, and the
+ * flush traces how many were lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -34,6 +37,16 @@
         private readonly List<MsgEventArgs> cachedMessages = new List<MsgEventArgs>();
         private readonly object cacheLock = new object();
         /// <summary>
+        /// Largest number of messages to hold while caching, or zero for no limit. Guarded by
+        /// cacheLock.
+        /// </summary>
+        private int maxCachedMessages;
+        /// <summary>
+        /// Messages discarded because of the limit since the last flush. Guarded by cacheLock.
+        /// </summary>
+        private int discardedMessageCount;
+
+        /// <summary>
         /// It holds its owner so that a true input can call back into the private
         /// FlushCachedMessages.
         /// </summary>
@@ -70,6 +83,43 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, "Creating StatusBarAssignerFunction with name {0}", name);
             // Calling this again replaces the function, and later messages go to the new instance.
             statusBarFunction = new StatusBarAssignerFunction(this, name, regularity, number, 0);
+        }
+
+        /// <summary>
+        /// Limits how many messages are held while caching. Zero, the initial setting, means no
+        /// limit. If more messages are already held, the oldest are discarded at once.
+        /// </summary>
+        public void LimitCachedMessages(int maximum)
+        {
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException("maximum", "The limit must be zero or greater.");
+
+            var hasLock = false;
+            try
+            {
+                Monitor.Enter(cacheLock, ref hasLock);
+
+                maxCachedMessages = maximum;
+                TrimCachedMessages();
+            }
+            finally
+            {
+                if (hasLock) Monitor.Exit(cacheLock);
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest messages beyond the limit. The caller must hold cacheLock.
+        /// </summary>
+        private void TrimCachedMessages()
+        {
+            var excess = cachedMessages.Count - maxCachedMessages;
+
+            if (maxCachedMessages > 0 && excess > 0)
+            {
+                cachedMessages.RemoveRange(0, excess);
+                discardedMessageCount += excess;
+            }
         }
 
         public static void SendMessage(PRIRORA.NetworkTypes.MsgEventArgs message)
@@ -129,6 +179,7 @@
                 if (cachingMessages)
                 {
                     cachedMessages.Add(message);
+                    TrimCachedMessages();
                 }
                 else
                 {
@@ -151,6 +202,13 @@
             {
                 Monitor.Enter(cacheLock, ref hasLock);
 
+                if (discardedMessageCount > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "StatusBar cache limit reached, number of oldest messages discarded: {0}", discardedMessageCount);
+                    discardedMessageCount = 0;
+                }
+
                 // The lock is held across the send loop and the flag change, so no message can be
                 // added after the loop and then left in the list.
                 foreach (var messageEventArgs in cachedMessages)
